In a recovered battle, the resource and VFX managers are tied to whichever recovery manager is set at the moment they are created. If a subclass assigns a different RecoveryManager afterwards, managers already handed out keep listening to the old one and never hear the new one start or finish. If none is set yet, creating them throws NullReferenceException.

Managers that were already created should always follow the current RecoveryManager, and it should be possible to create them before it is assigned. Reading RandomSeed may still require it to be set. Creation after assignment must behave as it does now.

The base class hands out two managers whose behaviour depends on recovery progress. CreateResourceMgr subscribes EnableLoadResouce to OnEndDataRecovery, and CreateVfxMgr subscribes StartDataRecovery and EndDataRecovery to OnStartRecovery and OnEndDataRecovery. Each does so once, on whatever object RecoveryManager holds during that call, and then returns the new manager without keeping any reference to it.

RecoveryManager itself is an auto-property with a protected setter, so a subclass is free to assign it more than once and at any time. The setter knows nothing about the subscriptions, which is the root of the problem. The header comment covers half of this by demanding that the property be set before either create method is used, but it says nothing about a later replacement, and in that case the managers silently stay with the wrong object.

Take a recovery manager A that is assigned first, then a VFX manager that is created, then a recovery manager B that is assigned. Today, when B raises OnStartRecovery, the VFX manager's StartDataRecovery is not called, while A can still drive it. With the new setter, the assignment of B takes the VFX manager's two handlers off A and puts them on B, so B's start and end both reach it and A's no longer do. A resource manager created in the same window moves in the same way, so its loading is switched on by B.

The second example is creation with nothing assigned. Today CreateResourceMgr builds the object and then throws NullReferenceException at the subscription, because RecoveryManager is null. Under the new lines it remembers the manager, skips the subscription and returns it, and the first assignment of a recovery manager connects it. If the property is already set when the create method runs, the handler is attached during that call, exactly as now.

I put the work in the setter because it is the one point every replacement passes through. The alternative the code suggests is to make the setter refuse a second assignment, or to keep the ordering rule and only document it more loudly. Either would leave subclasses with a constraint that the base can lift by itself, and a refusal would break a subclass that legitimately assigns twice. Another option is for the base to subscribe once and relay the events onward, but that needs handlers of its own whose signatures match the event types. Reusing the same method groups with += and -= keeps to operations these events should support.

The base has to remember what it created, so I keep one list per manager type rather than a single field. Nothing stops a create method from being called twice, and today both results are subscribed; a single field would lose the first one on the next replacement. The lists hold the managers for as long as the creator lives. The recovery manager already holds them through its events, so this probably does not lengthen their lifetime in practice.

A few edges are worth spelling out. Assigning null detaches everything and leaves the managers waiting for the next assignment. Assigning the same object again detaches and reattaches, so each handler is still subscribed once, though it moves behind any other subscribers. On a replacement the resource managers are attached before the VFX managers, whatever order they were created in, so loading is enabled before the VFX side is told that data recovery has ended.

What I do not attempt is replaying events. If B has already raised OnStartRecovery before it is assigned, the managers do not learn of it, just as a manager created too late misses it today. Likewise, a resource manager that A already enabled stays enabled and receives the call again when B finishes. I expect a repeated call to be harmless, but EnableLoadResouce still has to be checked for that. The property keeps its name, type and accessibility, so RecoverySingleBattleMgrContentsCreator needs no change, and the type check in SingleBattleRecoveryRecordManager is unaffected. The header comment and the constructor comment both describe the old ordering, so they need to state the looser rule, while RandomSeed keeps its requirement.

A test needs a small subclass that exposes the setter and fake recovery managers that can raise both events. It should pin down that after replacing A with B only B reaches managers created earlier, that managers created before any assignment respond once one is made, that two managers of the same kind both follow, and that assigning the same object twice does not deliver an event twice. The ordinary order, assign and then create, deserves a case too, since that is the path that must not change.

@@ -1,9 +1,11 @@
 /*
  * Shared base for recovered battles. Resource and VFX managers are wired to the recovery manager's
- * events, so their behaviour follows its recovery progress. A subclass must set RecoveryManager,
- * through the protected setter, before RandomSeed, CreateResourceMgr or CreateVfxMgr is used. Each
- * subclass supplies its own phase creator.
+ * events, so their behaviour follows its recovery progress. A subclass sets RecoveryManager through
+ * the protected setter. It must do so before RandomSeed is read, but the resource and VFX managers
+ * may be created earlier, and they follow RecoveryManager when it is replaced. Each subclass
+ * supplies its own phase creator.
  */
+using System.Collections.Generic;
 using Wizard.Battle.Phase;
 using Wizard.Battle.Recovery;
 using Wizard.Battle.Resource;
@@ -18,6 +20,11 @@
     /// </summary>
     public abstract class RecoveryBattleMgrContentsCreatorBase : IBattleMgrContentsCreator
     {
+        // Every manager created here, kept so that it can follow a change of RecoveryManager.
+        private readonly List<RecoveryBattleResourceMgr> _resourceMgrs = new List<RecoveryBattleResourceMgr>();
+        private readonly List<RecoveryVfxMgr> _vfxMgrs = new List<RecoveryVfxMgr>();
+        private IRecoveryManager _recoveryManager;
+
         /// <summary>
         /// The seed comes from the recovery manager, so a recovered battle reuses the recorded
         /// seed. Reading it before a subclass sets RecoveryManager throws NullReferenceException.
@@ -27,7 +34,24 @@
         /// <summary>
         ///     バトルの操作記録用のレコーダーを保持する。
         /// </summary>
-        public IRecoveryManager RecoveryManager { get; protected set; }
+        public IRecoveryManager RecoveryManager
+        {
+            get { return _recoveryManager; }
+            protected set
+            {
+                // Managers created so far move from the old recovery manager to the new one.
+                if (_recoveryManager != null)
+                {
+                    _resourceMgrs.ForEach(mgr => _recoveryManager.OnEndDataRecovery -= mgr.EnableLoadResouce);
+                    _vfxMgrs.ForEach(mgr => _recoveryManager.OnStartRecovery -= mgr.StartDataRecovery);
+                    _vfxMgrs.ForEach(mgr => _recoveryManager.OnEndDataRecovery -= mgr.EndDataRecovery);
+                }
+
+                _recoveryManager = value;
+                _resourceMgrs.ForEach(AttachResourceMgr);
+                _vfxMgrs.ForEach(AttachVfxMgr);
+            }
+        }
 
         /// <summary>
         /// バトルの操作記録用のレコーダーを保持、管理する。
@@ -40,7 +64,7 @@
         public IReplayRecordManager ReplayRecordManager { get; private set; }
         
         /// <summary>
-        /// RecoveryManager is left unset here; the derived constructor must assign it.
+        /// RecoveryManager is left unset here; the derived class must assign it before recovery starts.
         /// </summary>
         protected RecoveryBattleMgrContentsCreatorBase(IRecoveryRecordManager recoveryRecordManager, IReplayRecordManager replayRecordManager)
         {
@@ -57,8 +81,8 @@
         public IBattleResourceMgr CreateResourceMgr()
         {
             var resourceMgr = new RecoveryBattleResourceMgr();
-            // Resource loading is switched on only when OnEndDataRecovery fires.
-            RecoveryManager.OnEndDataRecovery += resourceMgr.EnableLoadResouce;
+            _resourceMgrs.Add(resourceMgr);
+            AttachResourceMgr(resourceMgr);
             return resourceMgr;
         }
 
@@ -70,11 +94,29 @@
         public VfxMgr CreateVfxMgr()
         {
             var vfxMgr = new RecoveryVfxMgr();
-            // The VFX manager is told when recovery starts and when data recovery ends, so it can
-            // change its behaviour between the two.
-            RecoveryManager.OnStartRecovery += vfxMgr.StartDataRecovery;
-            RecoveryManager.OnEndDataRecovery += vfxMgr.EndDataRecovery;
+            _vfxMgrs.Add(vfxMgr);
+            AttachVfxMgr(vfxMgr);
             return vfxMgr;
+        }
+
+        private void AttachResourceMgr(RecoveryBattleResourceMgr resourceMgr)
+        {
+            if (_recoveryManager != null)
+            {
+                // Resource loading is switched on only when OnEndDataRecovery fires.
+                _recoveryManager.OnEndDataRecovery += resourceMgr.EnableLoadResouce;
+            }
+        }
+
+        private void AttachVfxMgr(RecoveryVfxMgr vfxMgr)
+        {
+            if (_recoveryManager != null)
+            {
+                // The VFX manager is told when recovery starts and when data recovery ends, so it
+                // can change its behaviour between the two.
+                _recoveryManager.OnStartRecovery += vfxMgr.StartDataRecovery;
+                _recoveryManager.OnEndDataRecovery += vfxMgr.EndDataRecovery;
+            }
         }
 
         /// <summary>
